The relic roll spells out the same accept steps (reset the counter, mark the relic as seen, return it) in three separate branches. This makes the tiered retry rules hard to read and easy to break when a tier changes. The rules and results should stay exactly as they are, written once. The seen check should also be plainer.

RollForUniqueRelicAtCompleteRandom bumps overflowTick, rolls a relic and then branches three ways. Below 20 it rejects relics that are held or already seen. From 20 to 39 it rejects only held ones. At 40 and above it accepts anything. Each of the three paths ends with the same three accept statements: reset overflowTick to zero, add the relic to alreadySeenRelics, and return it. Two of the paths also repeat the recursive retry. The only real difference between the tiers is which checks are active, but that difference is buried under copied bodies. Changing a threshold or the accept step means editing up to three places consistently.

I want to name the two tier decisions as booleans: reject held relics while overflowTick is below 40, and reject seen relics while it is below 20. Then there is one rejection test that recurses, and one accept path below it. I could turn the recursion into a loop, which the counter almost invites. But overflowTick is a field that carries state across calls, and the block comment describes the behaviour in terms of recursive attempts. Keeping the recursion keeps the change a pure restructuring, and the comment stays accurate. CheckIfRelicHasBeenSeen uses an if that returns true or false around a Contains call, so it can simply return the Contains result.

The Contains calls have no side effects, so short-circuiting them behind the tier flags changes nothing. Callers such as DatabaseManager and the room tests get the same relics, and alreadySeenRelics is filled the same way. A test should pin down the tier boundaries. With every relic seen but none held, a roll should still return a relic that is not held, and CheckIfRelicHasBeenSeen should report the result as seen.

Here are some examples. At overflowTick 5, a relic that is seen but not held is rejected both before and after, because rejectSeen is true. At overflowTick 25, the same relic is accepted by the old middle branch, which only checks held relics. In the new code rejectSeen is false and rejectHeld finds the relic not held, so it is accepted as well. At overflowTick 40, a held relic is accepted by the old final else. In the new code both flags are false, so it is accepted and the counter resets to zero.

@@ -26,46 +26,22 @@
         overflowTick++;
         GameObject rolledRelic = possibleRelics[Random.Range(0, possibleRelics.Count)];
 
-        if (overflowTick < 20)
+        bool rejectHeld = overflowTick < 40;
+        bool rejectSeen = overflowTick < 20;
+
+        if ((rejectHeld && currentRelicObjects.Contains(rolledRelic)) || (rejectSeen && alreadySeenRelics.Contains(rolledRelic)))
         {
-            if (currentRelicObjects.Contains(rolledRelic) || alreadySeenRelics.Contains(rolledRelic))
-            {
-                return RollForUniqueRelicAtCompleteRandom();
-            }
-            else
-            {
-                overflowTick = 0;
-                alreadySeenRelics.Add(rolledRelic);
-                return rolledRelic;
-            }
+            return RollForUniqueRelicAtCompleteRandom();
         }
-        else if (overflowTick < 40)
-        {
-            if (currentRelicObjects.Contains(rolledRelic))
-            {
-                return RollForUniqueRelicAtCompleteRandom();
-            }
-            else
-            {
-                overflowTick = 0;
-                alreadySeenRelics.Add(rolledRelic);
-                return rolledRelic;
-            }
-        }
-        else
-        {
-            overflowTick = 0;
-            alreadySeenRelics.Add(rolledRelic);
-            return rolledRelic;
-        }
+
+        overflowTick = 0;
+        alreadySeenRelics.Add(rolledRelic);
+        return rolledRelic;
     }
 
     public bool CheckIfRelicHasBeenSeen(GameObject checkRelic)
     {
-        if (alreadySeenRelics.Contains(checkRelic))
-            return true;
-
-        return false;
+        return alreadySeenRelics.Contains(checkRelic);
     }
 
     public int ReturnRelicIndex(GameObject checkRelic)
